The camera tree styles in DefaultTheme2 spell out the full selector chain, from the item up to the "VideoSideBar" panel, for every single rule. The same ancestors are written twenty times, and the only real differences, item depth and state, are buried in them. Moving the tree to another container, or adding a state rule, means copying long blocks where one missed line silently stops a rule from matching. Each rule should state just its depth and states, with the shared ancestry described once. The resulting theme must stay exactly as it is today.

CreateCameraTreeViewStyles is mostly selector chains. Each rule it asks for is identified by an element schema and an array of parts, and each array is written out in full, from the nearest parent to the element with the user class "VideoSideBar". There are twenty such arrays: one for the tree itself, six for root items, three for root labels, six for second-level items, two for second-level labels, one for third-level items and one for the selected third-level label.

The arrays are far more alike than different. All twenty end with the NSingleVisiblePanel context followed by the "VideoSideBar" context. All but the tree's own have the root item collection and the tree view just before that. What actually varies is how many pairs of NTreeViewItemCollection and NTreeViewItem come before the root collection, which states lead the chain, and whether the target is an item or a label inside one.

That makes the method hard to read and easy to break. To see that one block is the collapsed second-level rule and the next is its selected variant, I have to compare a seven-line and an eight-line list by eye. If I drop one collection/item pair while copying a block, the code still compiles, but the rule describes a different depth. If the container's class is ever renamed, twenty string literals must change together, and a missed one leaves part of the tree unstyled with no error.

The structure underneath is regular, so I describe it once. A small method returns the two-part tail that places the tree in the side bar. A second one builds an item chain from a level and any number of states: the states first, then one collection/item pair for each level below the root, then the root collection, the tree view and the tail. A third builds a label chain on top of the item chain.

The label chains can be layered because of the order the present arrays already use. Each label array starts with InParentContext and a child-of-NTreeViewItem context, and everything after that is exactly the chain of the item holding the label, with the item's states in front. Prefixing those two parts to the item chain therefore reproduces every label array, and the two kinds of rule cannot drift apart in how they describe depth.

Take the collapsed and selected second-level item. Today its array is TreeViewCollapsedState, IsSelectedState, NTreeViewItemCollection, NTreeViewItem, NTreeViewRootItemCollection, NTreeView, NSingleVisiblePanel and "VideoSideBar", eight parts in all. With level 2 and the same two states, the states go in first, the loop runs once and adds one collection/item pair, and the four fixed ancestors follow. The result is the same eight parts in the same order.

The longest case is the selected third-level label. The present array has eleven parts: InParentContext, the item context, IsSelectedState, two collection/item pairs, the root collection, the tree view, the panel and the side bar class. With level 3 the loop runs twice, giving both pairs, and the label prefix adds the first two parts. At the other end, level 1 runs the loop zero times, so a plain root item gets just its four ancestors, as it does now.

Order needs care. The chain lists parts from the nearest parent outward, so I keep the sequence exactly rather than treating it as a set. In the double-state rules the collapsed or expanded state comes before IsSelectedState, and I pass them in that order. Whether GetRule would treat the reverse order as the same rule is something I would have to check, and there is no reason to depend on it.

Several of the lookups are followed by no property at all, for example the selected root item and the expanded, selected label. It is tempting to remove them along the way, or to give selection a stronger look, but both would go beyond this work. Looking a rule up probably also registers it in the theme, so I keep every lookup, in the same sequence. All the setters, symbols and paddings between the lookups stay as they are.

I considered storing the shared tail in a field or a local array and concatenating it by hand at each rule. That would remove only two of the repeated parts and leave the depth pairs spelled out, which is where copying mistakes are most likely. Sharing one set of context objects between rules would also be a subtle change, since today every array gets freshly created contexts. The new methods call CreateChildOfTypeContext and CreateChildOfUserClassContext each time, so that stays true.

I also considered wrapping GetRule itself, so that a rule could be requested in one call. I prefer returning the selector array: the schema stays visible at each call, so a reader still sees whether the rule targets NTreeViewItem, CH4Label or NLabel. This matters because root labels are matched through CH4Label, while the deeper levels use the general NLabel schema. A wrapper that picked the label schema would hide that difference.

Building a chain of variable length needs a growable collection, so the file gains System.Collections.Generic. Levels are counted from 1, which fits the comments' own wording of second-level and third-level items. The methods are private and the only levels passed are 1, 2 and 3, so I add no range check. Their names carry the camera tree prefix because DefaultTheme2 is a partial class and its other parts share the same member scope.

The theme calls CreateCameraTreeViewStyles from another part of the class, without arguments, and its signature does not change, so nothing outside this method has to follow. Two comments do: the file header should mention that the tree chains are built by helpers, and the note above the tree view rule should say that later rules end in the same two parts rather than that they repeat them.

A test should pin down the chains themselves, because a wrong one fails silently. For each of the twenty combinations of target, level and states, it should compare the part sequence with the one written out today. The cases that matter most are the plain root item, the doubly stated second-level item and the selected third-level label, since together they cover zero, one and two passes of the loop and the label prefix. A check by eye of a side bar tree opened to its third level would complement that.

@@ -2,13 +2,15 @@
  * Builds the theme rules for the camera tree in the "VideoSideBar" area and for the "VideoHeader"
  * bar, as two private steps of the DefaultTheme2 partial class. Each step asks GetRule for a rule
  * keyed by an element schema plus a chain of selector parts, then sets fills, padding, margins,
- * sizes or tree-item symbols on that rule. The tree rules are grouped by depth: root items,
+ * sizes or tree-item symbols on that rule. The chains for the tree are built by three selector
+ * helpers from an item level and its states. The tree rules are grouped by depth: root items,
  * second-level items and third-level items. Each depth has plain, selected, collapsed and expanded
  * variants, followed by rules for the labels inside those items. The collapsed and expanded symbol
  * objects are shared by the root and nested rules, and their padding is changed between the two
  * groups. Both methods draw on the theme's colour set (ThemeColors), spacing values such as
  * SystemLargeSpacing and H2Size, and state selectors such as IsSelectedState and ExpandedState.
  */
+using System.Collections.Generic;
 using System.IO;
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
@@ -29,12 +31,9 @@
 		{
 			// Styles the tree view only when its parent is an NSingleVisiblePanel inside an
 			// element with the user class "VideoSideBar". Selector parts are listed from the
-			// nearest parent outward. Every later tree rule in this method repeats this same tail,
-			// which keeps these styles from reaching tree views elsewhere.
-			NThemeRule treeViewRule = GetRule(NTreeView.NTreeViewSchema, new NThemeSelectorPart[]{
-				CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-				CreateChildOfUserClassContext("VideoSideBar")
-			} );
+			// nearest parent outward. Every later tree rule in this method ends in the same two
+			// parts, which keeps these styles from reaching tree views elsewhere.
+			NThemeRule treeViewRule = GetRule(NTreeView.NTreeViewSchema, GetCameraTreeSelector() );
 
 			// The tree gets no visible frame: a transparent border, zero thickness and a
 			// transparent window background. The 17-pixel top padding is the only space between
@@ -71,12 +70,7 @@
 			// items sit inside an NTreeViewItemCollection instead and are matched by the longer
 			// chains below.
 			NThemeRule treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(1) );
 
 			// Root items show primary-coloured text on the lightest grey background.
 			treeViewItemRule.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Primary) );
@@ -85,22 +79,10 @@
 			TextFill(treeViewItemRule, ThemeColors.Primary);
 
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
-
-			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					TreeViewCollapsedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(1, IsSelectedState) );
+
+			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
+				GetCameraTreeItemSelector(1, TreeViewCollapsedState) );
 
 			// Collapsed root items show the collapsed pie, and expanded root items (below) show
 			// the expanded pie. Both symbols still carry the 15/5 root padding when they are
@@ -108,23 +90,10 @@
 			treeViewItemRule.Set(NTreeViewItem.SymbolProperty, treeViewItemCollapsedSymbol);
 			
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					TreeViewCollapsedState,
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
-
-			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					ExpandedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(1, TreeViewCollapsedState, IsSelectedState) );
+
+			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
+				GetCameraTreeItemSelector(1, ExpandedState) );
 
 			treeViewItemRule.Set(NTreeViewItem.SymbolProperty, treeViewItemExpandedSymbol);
 			
@@ -132,55 +101,24 @@
 			Padding(treeViewItemRule, padding);
 
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					ExpandedState,
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(1, ExpandedState, IsSelectedState) );
 
 			// Styles CH4Label text inside a root item, with InParentContext anchoring the chain at
 			// the label's own item. The label is left-aligned and shares the item's lightest grey
 			// fill. It is capped at 180 wide, so long text stops before the item's 30-pixel right
 			// padding.
 			NThemeRule labelRule = GetRule(CH4Label.CH4LabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(1) );
 
 			labelRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey), true);
 			labelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 			labelRule.Set(NBoxElement.MaxWidthProperty, 180d);
 
 			labelRule = GetRule(CH4Label.CH4LabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(1, IsSelectedState) );
 
 			labelRule = GetRule(CH4Label.CH4LabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					ExpandedState,
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(1, ExpandedState, IsSelectedState) );
 
 			// Both shared symbols lose their 15-pixel left inset before the nested-level rules
 			// below take them. Second- and third-level rows therefore keep only the 5-pixel gap
@@ -191,14 +129,7 @@
 			// Second-level items: an item inside an NTreeViewItemCollection whose owner is a root
 			// item.
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(2) );
 
 			// Second-level rows are at least 23 high and show grey text on the lightest grey
 			// background, where root rows use primary-coloured text.
@@ -214,100 +145,40 @@
 			Padding(treeViewItemRule, new NMargins(SystemLargeSpacing, 2.5, 0, 2.5));
 			
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema,
-				new NThemeSelectorPart[]{
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(2, IsSelectedState) );
 
 			// The selected state repeats the base lightest grey fill for second-level rows.
 			treeViewItemRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey), true);
 
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					TreeViewCollapsedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(2, TreeViewCollapsedState) );
 
 			// Second-level collapsed and expanded rows use the same two symbol objects as the root
 			// rows, now with the zero left inset.
 			treeViewItemRule.Set(NTreeViewItem.SymbolProperty, treeViewItemCollapsedSymbol);
 
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					TreeViewCollapsedState,
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")});
-
-			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					ExpandedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(2, TreeViewCollapsedState, IsSelectedState) );
+
+			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
+				GetCameraTreeItemSelector(2, ExpandedState) );
 
 			treeViewItemRule.Set(NTreeViewItem.SymbolProperty, treeViewItemExpandedSymbol);
 
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					ExpandedState,
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(2, ExpandedState, IsSelectedState) );
 			
 			// Labels in second-level items are left-aligned and at least 23 high to match the row
 			// height. They are at most 145 wide, narrower than the 180 allowed at root level.
 			labelRule = GetRule(NLabel.NLabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(2) );
 
 			labelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 			labelRule.Set(NBoxElement.MinHeightProperty, 23.0, true);
 			labelRule.Set(NBoxElement.MaxWidthProperty, 145.0, true);
 
 			labelRule = GetRule(NLabel.NLabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(2, IsSelectedState) );
 
 			// A selected second-level item keeps its label on the lightest grey background.
 			labelRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LightestGrey), true);
@@ -315,16 +186,7 @@
 			// Third-level items: the collection/item pair appears twice before the root
 			// collection, so this chain matches only items two levels below a root item.
 			treeViewItemRule = GetRule(NTreeViewItem.NTreeViewItemSchema, 
-				new NThemeSelectorPart[]{
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeItemSelector(3) );
 
 			// Equal minimum and maximum heights of 23 fix the row height. The 162 minimum width,
 			// grey text and lighter grey background set these rows apart from the second level.
@@ -341,23 +203,56 @@
 			Padding(treeViewItemRule, new NMargins(52, 2.5, 0, 5));
 			
 			labelRule = GetRule(NLabel.NLabelSchema, 
-				new NThemeSelectorPart[]{
-					InParentContext,
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					IsSelectedState,
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema),
-					CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema),
-					CreateChildOfTypeContext(NTreeView.NTreeViewSchema),
-					CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
-					CreateChildOfUserClassContext("VideoSideBar")
-				});
+				GetCameraTreeLabelSelector(3, IsSelectedState) );
 			
 			// A selected third-level label takes the lighter grey of its own row, not the lightest
 			// grey used one level up.
 			labelRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(ThemeColors.LighterGrey), true);
+		}
+
+		/// <summary>
+		/// Builds the selector parts that place the camera tree itself in the "VideoSideBar" area.
+		/// </summary>
+		private NThemeSelectorPart[] GetCameraTreeSelector()
+		{
+			return new NThemeSelectorPart[]{
+				CreateChildOfTypeContext(NSingleVisiblePanel.NSingleVisiblePanelSchema),
+				CreateChildOfUserClassContext("VideoSideBar")
+			};
+		}
+
+		/// <summary>
+		/// Builds the selector parts for a camera tree item. Level 1 is a root item, and each
+		/// further level is one item collection deeper. The states are those of the item itself.
+		/// </summary>
+		private NThemeSelectorPart[] GetCameraTreeItemSelector(int level, params NThemeSelectorPart[] itemStates)
+		{
+			List<NThemeSelectorPart> parts = new List<NThemeSelectorPart>(itemStates);
+
+			// One collection/item pair for every level between the item and the root collection.
+			for (int i = 1; i < level; i++)
+			{
+				parts.Add(CreateChildOfTypeContext(NTreeViewItemCollection.NTreeViewItemCollectionSchema) );
+				parts.Add(CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema) );
+			}
+
+			parts.Add(CreateChildOfTypeContext(NTreeViewRootItemCollection.NTreeViewRootItemCollectionSchema) );
+			parts.Add(CreateChildOfTypeContext(NTreeView.NTreeViewSchema) );
+			parts.AddRange(GetCameraTreeSelector() );
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the selector parts for a label inside a camera tree item. The level and the
+		/// states describe the item that holds the label.
+		/// </summary>
+		private NThemeSelectorPart[] GetCameraTreeLabelSelector(int level, params NThemeSelectorPart[] itemStates)
+		{
+			List<NThemeSelectorPart> parts = new List<NThemeSelectorPart>();
+			parts.Add(InParentContext);
+			parts.Add(CreateChildOfTypeContext(NTreeViewItem.NTreeViewItemSchema) );
+			parts.AddRange(GetCameraTreeItemSelector(level, itemStates) );
+			return parts.ToArray();
 		}
 
         /// <summary>
